Cleanup does not reliably spare the directory it is told to keep. That directory is still offered, and removed in a silent cleanup, when its path differs only in case, slash style or a trailing backslash. It is also lost when it lies inside another listed directory.

The kept directory must survive in all these cases, so neither it nor any directory around it may be listed. What lies inside it stays on offer as today. Overlapping search roots must list each directory once. When nested directories are deleted together, inner ones go first, so each gets its own cleanup.

The root of the trouble is that the collecting code treats every directory as an independent string, while deletion does not. DeleteFile ends in Directory.Delete(item, true), so everything below an item goes with it. The two checks against keepthis are plain string.Compare calls that ask only whether the candidate is exactly the kept path. Nothing asks whether the candidate contains the kept path, and that is the question that matters once the deletion is recursive.

The spelling side is easy to show. Suppose keepThis arrives as "c:\data\seq1\" and the walk reaches "C:\Data\Seq1". CollectFiles strips one backslash and leaves "c:\data\seq1". string.Compare on the two is case-sensitive and returns something other than zero, so the check passes and the directory goes on to the attached test. On Windows these normally name the same directory, so the one item that should be spared becomes a candidate.

There is a second spelling gap: the backslash is removed from keepThis only. Each segment of path goes to AddFiles exactly as it was split. If a root is given as "C:\Data\Seq1\", dir keeps its backslash and can never equal the stripped keepThis, even when the two inputs are identical character for character. Normalising only one side of a comparison is the mistake here, so I want both sides to pass through the same helper.

The containment side is worse, because no spelling can avoid it. With keepThis "C:\Data\Seq1\Run5" and an attached sequence at "C:\Data\Seq1" that has results, the present condition sees two different strings and lets the sequence through. Deleting that row then takes Run5 with it. Under the new condition CanOffer asks IsSameOrInside(keepthis, dir), finds that "C:\Data\Seq1\Run5\" starts with "C:\Data\Seq1\", and the sequence is not listed.

This matters most for the automatic path. Commands builds the dialog with path and keepThis and calls DeleteFiles(CleanupMode.Silent), which takes every collected row with no user looking at the list. The protection therefore belongs where rows are collected, not in the grid or in the OK handler. If a directory never becomes a row, neither mode can delete it, and the user is not shown an entry that would quietly be refused later.

For the comparison I append a closing backslash to both normalised paths and use an ordinal, case-insensitive StartsWith. The closing backslash is essential: without it "C:\Data\Seq10" would count as lying inside "C:\Data\Seq1". With it the test reads "C:\Data\Seq10\" against "C:\Data\Seq1\" and fails as it should. Equality needs no separate branch, since a string starts with itself, so one helper answers both halves of the question.

I considered Path.GetFullPath for the normalising, since it would also resolve relative segments. It throws on an empty string, though, whereas an empty keepThis today simply protects nothing. With plain Replace and TrimEnd an empty keepThis becomes a lone backslash in the comparison, which does not start with something like "C:\Data\", so nothing is excluded by accident. Short names, relative paths and mapped drives remain unrecognised, as they are by the current comparison. I accept that limit.

I deliberately do not extend the protection downwards. Today the single runs under a kept sequence are compared only for equality with keepthis, so they are still offered. The kept path might also be a broad data folder, in which case hiding everything below it would leave the dialog with nothing to clean. The requirement is that the kept directory survives, so only it and the directories around it drop out, and the inner ones remain candidates.

Overlapping roots come from the same habit of ignoring how directories relate. For path "C:\Data|C:\Data\Ext", the first walk probably reaches Ext through the extension folders, and the second starts there directly. Both present conditions consult keepthis and never the existing rows, so an attached directory under Ext yields two rows. CanOffer now looks through dtDirectories and refuses a path that is already there, using the same normalised, case-insensitive form. The spelling met first is the one listed.

That lookup is linear for each candidate. A dictionary of seen paths would be faster, but it would be a second record to keep in step with the table, and the walk already asks the version control service about each candidate that passes. I prefer the table as the only source. The check sits before the attached test, so a directory that is already listed also costs no second service call.

Deletion order is the last piece. DeleteFiles runs through the table from the top, so if "C:\Data\Seq1" precedes "C:\Data\Seq1\Ext\Seq2", the outer directory goes first and takes the inner one with it. By the time the inner row comes up, there is nothing on disk to handle. Any per-item work DeleteFile does against the version control service is then probably skipped or fails, which could leave stale state behind. Handing over the inner directory first gives each item its own turn.

Sorting by path length would give a valid order, but it would also shuffle directories that have nothing to do with each other, and List.Sort does not keep ties stable. AddInnerFirst places each item just before the first listed one that contains it, or at the end if none does. Everything already inside a new item stays ahead of it, because it also stands ahead of any larger container. Rows A, A\B, C therefore become A\B, A, C, and unrelated rows keep their table order.

Gathering the paths first also lets the two loops in DeleteFiles become one. The condition tests the mode before it reads Selected, so a silent run still takes every row and the dialog mode still takes only ticked ones. What changes for a silent caller is limited to the order, the missing duplicates and the directories now protected. The constructor and DeleteFiles signatures are untouched, so the call in Commands compiles as it stands.

Tests should pin the kept path in different case, with forward slashes and with a trailing backslash on either side, and a kept run inside an attached sequence. A neighbour such as Seq10 beside a kept Seq1 must still be offered, as must a run inside a kept sequence. An empty keepThis must exclude nothing. For overlapping roots, one row per directory is the expectation. For nested rows, a recording service should see the inner path before the outer one, in both cleanup modes.

@@ -5,7 +5,9 @@
  * per attached item. The grid is bound to dtDirectories, and the Selected column is kept in step
  * with the grid's row highlight in both directions; the combo box rewrites Selected through filter
  * expressions. OK deletes only the selected rows, while DeleteFiles with any other mode deletes
- * every collected row.
+ * every collected row. Because a deletion takes all subdirectories along, neither the directory to
+ * keep nor any directory around it is listed, no directory is listed twice, and inner directories
+ * are deleted before the ones that contain them.
  */
 using System;
 using System.IO;
@@ -474,6 +476,8 @@
 					// Read-only flags are cleared recursively first, since a recursive delete
 					// fails on read-only files.
 					Util.netutil.FileSystem.clearReadOnly(item, true);
+					// This takes every directory below item along, which is why DeleteFiles hands
+					// over inner directories first.
 					Directory.Delete(item, true);
 					traceSource.TraceInformation(DiagnosticResources.DataCleanupDone, item);
 				}
@@ -491,26 +495,20 @@
 		{
 			// Rows are never removed from the table here, so the grid still lists deleted
 			// directories until the dialog closes.
-			if (cleanupmode == CleanupMode.ShowDialog) //Called from user interface.
-			{
-				for (int i = 0; i < dtDirectories.Rows.Count; i++)
+			List<string> items = new List<string>();
+			foreach (DataRow row in dtDirectories.Rows)
+			{
+				// The user interface deletes the selected rows only, the automatic cleanup takes
+				// every row. The cast is valid because AddFiles sets Selected to false on every
+				// row it creates.
+				if (cleanupmode != CleanupMode.ShowDialog || (bool)row[columnSelected])
 				{
-					// The cast is valid because AddFiles sets Selected to false on every row it
-					// creates.
-					if ((bool)dtDirectories.Rows[i][columnSelected])
-					{
-						string item = (string)dtDirectories.Rows[i][columnDirectory];
-						DeleteFile(item);
-					}
+					AddInnerFirst(items, (string)row[columnDirectory]);
 				}
 			}
-			else //Called from automatic cleanup
-			{
-				for (int i = 0; i < dtDirectories.Rows.Count; i++)
-				{
-					string item = (string)dtDirectories.Rows[i][columnDirectory];
-					DeleteFile(item);
-				}
+			foreach (string item in items)
+			{
+				DeleteFile(item);
 			}
 		}
 		/// <summary>
@@ -536,10 +534,9 @@
 			mBmSelfAssembledUnchanged = ImageResources.GetBitmap("TreeView_ECMReprocessingSequenceData16_unchanged");
 			mBmSelfAssembledUnchanged.MakeTransparent(Color.Magenta);
 
-			// One trailing backslash is removed so the exact string comparison in AddFiles
-			// matches, e.g. "C:\Data\Seq1\" becomes "C:\Data\Seq1".
-			if (keepThis.EndsWith("\\"))
-				keepThis = keepThis.Substring(0, keepThis.Length - 1);
+			// Case, slash style and trailing backslashes do not matter for the comparison in
+			// AddFiles, e.g. "c:/data/seq1/" protects "C:\Data\Seq1".
+			keepThis = NormalizePath(keepThis);
 			// Each '|'-separated segment is searched as its own root.
 			foreach (string item in path.Split('|'))
 				AddFiles(item, keepThis);
@@ -559,10 +556,64 @@
 			}
 		}
 		/// <summary>
+		/// Brings a path into the form used for comparisons: backslashes only, none at the end.
+		/// </summary>
+		/// <param name="path">Path to convert.</param>
+		private static string NormalizePath(string path)
+		{
+			return path.Replace('/', '\\').TrimEnd('\\');
+		}
+		/// <summary>
+		/// Tells whether a path is the given container directory or lies anywhere below it.
+		/// </summary>
+		/// <param name="path">Path to look at.</param>
+		/// <param name="container">Directory which may contain the path.</param>
+		private static bool IsSameOrInside(string path, string container)
+		{
+			// The closing backslash keeps "C:\Data\Seq10" from counting as inside
+			// "C:\Data\Seq1".
+			string inner = NormalizePath(path) + "\\";
+			string outer = NormalizePath(container) + "\\";
+			return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Tells whether a directory may be listed for deletion.
+		/// </summary>
+		/// <param name="dir">Directory to be listed.</param>
+		/// <param name="keepthis">Directory which must survive the cleanup.</param>
+		private bool CanOffer(string dir, string keepthis)
+		{
+			// Deleting dir would also delete the directory to keep.
+			if (IsSameOrInside(keepthis, dir))
+				return false;
+
+			// Overlapping search roots lead to the same directory more than once.
+			string candidate = NormalizePath(dir);
+			foreach (DataRow row in dtDirectories.Rows)
+			{
+				string listed = NormalizePath((string)row[columnDirectory]);
+				if (string.Equals(listed, candidate, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Inserts a directory ahead of the first one that contains it, or at the end.
+		/// </summary>
+		/// <param name="items">Directories in the order of their deletion.</param>
+		/// <param name="item">Directory to insert.</param>
+		private static void AddInnerFirst(List<string> items, string item)
+		{
+			int index = 0;
+			while (index < items.Count && !IsSameOrInside(item, items[index]))
+				index++;
+			items.Insert(index, item);
+		}
+		/// <summary>
 		/// Helper Function tp add all SequenceFiles to be considered in a directory..
 		/// </summary>
 		/// <param name="dir">Directory to start search.</param>
-		/// <param name="keepthis">Directory to be ignored in width search.</param>
+		/// <param name="keepthis">Directory to keep; it and all directories around it are not listed.</param>
 		private void AddFiles(string dir, string keepthis)
 		{
 			// SortDirectory fills these lists by classifying the subfolders of dir; its return
@@ -576,7 +627,7 @@
 			if (SequenceFileSystem.SortDirectory(dir, msFolders, singleDataFolders, sourceFolders, otherFolders))
 			{
 				//Don't add sequence with no results.
-				if (msFolders.Count > 0 && string.Compare(dir, keepthis) != 0)
+				if (msFolders.Count > 0 && CanOffer(dir, keepthis))
 				{
 					if (mVcsService.IsAttached(dir))
 					{
@@ -651,7 +702,7 @@
 					// Single runs are added whether or not the sequence had results, and they
 					// always get a single-run icon without a self-assembled check.
 					string item = singleDataFolders[i];
-					if (string.Compare(item, keepthis) != 0)
+					if (CanOffer(item, keepthis))
 					{
 						if (mVcsService.IsAttached(item))
 						{
